Starting a folder scan does not check that the selected folders still exist. A folder can be deleted or renamed, or its drive unplugged, after it was added to the list. The scan is then handed a path that cannot be read, and the user gets no clear explanation. The scan should not start in that case. The user should be told which folders are missing and what to do.

Today StartScan copies the paths of the selected rows and builds a FusionConfiguration from them. It logs the start and publishes GoToViewWithConfig for the scan view, without looking at the file system. A path is only checked once, when AddFolder gets it from the folder dialog. The list can stay open for a long time, so a removable drive or a network share can disappear in between. Whatever the scan view does with a non-existent directory probably ends in an exception or an empty result deep inside the scan. There the user cannot tell which of several folders caused it.

The natural place to catch this is the moment the configuration is built, because the paths are known exactly there. I check each selected path with Directory.Exists. If any fail, I log them, show a warning that lists them, and return without publishing the navigation message. That keeps the user on the selection view where they can fix it. I considered removing the missing rows silently, or scanning only the folders that still exist. Both hide the problem. A user who plugs the drive back in would also lose the row or get a partial scan without noticing. Refusing and naming the folders is the least surprising choice. The only existing logging call in the class is Info with a "[CMD]" prefix, so I use the same call and prefix for the refusal. For the dialog I use the WPF MessageBox, fully qualified, because the class already opens a dialog itself in AddFolder. That avoids a new namespace import that could clash with the View alias or other types. Directory needs a System.IO import.

Directory.Exists never throws. It also returns false when the folder exists but cannot be accessed. The message therefore says "could not be found or opened" rather than claiming the folder is gone. Paths stay in the order of the list, and duplicates cannot occur because AddFolder already refuses them ignoring case. The CanExecute predicate stays as it is. Running Directory.Exists on every CommandManager requery would hit the disk, and a slow share would block the UI, so the check belongs in the execution only.

Take two selected rows, "C:\Photos" and "E:\Backup", with drive E: removed. Today paths is { "C:\Photos", "E:\Backup" }, the log says "Starting folder scan: C:\Photos, E:\Backup", and the scan view opens. With the check, missing is { "E:\Backup" }. The log says "Folder scan not started, folders not found: E:\Backup", a warning lists E:\Backup, and no GoToViewWithConfig is published. If both folders exist, nothing changes, and the same message is published as before.

A test should pin down two cases. With one selected row pointing at a temporary directory that has been deleted, the hub receives no publish. With an existing temporary directory, exactly one GoToViewWithConfig reaches the hub, carrying that path. The message box makes the failing case awkward to test without UI, which may later argue for a dialog service.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -86,6 +87,24 @@
             // ToArray copies the selected paths when the scan starts, so rows added, removed or
             // deselected afterwards do not change the configuration that is sent.
             var paths = Folders.Where(f => f.IsSelected).Select(f => f.Path).ToArray();
+
+            // A folder can be deleted or renamed, or sit on a drive that was unplugged, after it was
+            // added to the list. Directory.Exists also returns false when the folder cannot be
+            // accessed, so such folders are reported here and the scan is not started at all.
+            var missing = paths.Where(p => !Directory.Exists(p)).ToArray();
+            if (missing.Length > 0)
+            {
+                _log?.Info("[CMD] Folder scan not started, folders not found: " + string.Join(", ", missing));
+                System.Windows.MessageBox.Show(
+                    "The following folders could not be found or opened:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing) + Environment.NewLine + Environment.NewLine +
+                    "Remove or deselect them, or make them available again, then start the scan again.",
+                    "Folder scan",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             var config = new FusionConfiguration(ScanLocation.Folder, paths, _configurationService.GetExpertConfiguration());
 
             _log?.Info("[CMD] Starting folder scan: " + string.Join(", ", paths));
